In this migration the unit_parkings table has required residence_id and unit_id columns, and user_payment_method has an optional unit_id, but the database checks none of them. A unit parking can point at a unit or residence that never existed. When a unit is deleted, its parking assignments and payment methods keep pointing at a unit that is gone, and nothing cleans them up. These columns also have no index, so finding the parkings or payment methods of a unit means scanning the whole table. The new tables should enforce these references, handle deletions sensibly and support fast lookups by unit and residence.

The migration creates four tables. Only facility_schedules gets a foreign key, to slots with cascade delete, plus an index on slot_id. The other three are created with a primary key alone. For firebase_token that is deliberate and documented: its comment says a device token can be stored without a matching user row. For unit_parkings the comment says outright that residence_id and unit_id are required but not checked. For user_payment_method the comment says unit_id is optional and has no foreign key. Both tables refer to units and residences, and the migration itself references residences through residences.residence_id when it adds fk_units_residences_residence_id at the end of Up. So those principals are known and available.

As written, the database accepts a unit_parkings row whose unit_id is a random Guid and whose residence_id matches no residence. Both columns are NOT NULL, so the schema forces a value but does not check it. That is the worst of both options, because every row looks valid. Deleting a unit also leaves its unit_parkings and user_payment_method rows behind with a dangling unit_id. The application would then have to filter those out or clean them up by hand. Here is a concrete case. A unit u1 has one unit_parkings row and one user_payment_method row with unit_id = u1. Today, deleting u1 leaves both rows in place, still pointing at u1. After the change, the unit_parkings row is deleted with the unit, and the payment method row stays with unit_id set to NULL.

I want to declare the foreign keys inside the CreateTable constraints lambdas, the way facility_schedules declares its key to slots. The alternative is to add them afterwards with AddForeignKey, as the units-to-residences key does. That one has to come last because it targets a column added to an existing table. The new tables have no such ordering problem: residences and units already exist when the tables are created. Declaring the keys with the table keeps each table's definition in one place and mirrors the existing facility_schedules block. The constraint names follow the file's pattern fk_<table>_<principal>_<column>, which gives fk_unit_parkings_residences_residence_id, fk_unit_parkings_units_unit_id and fk_user_payment_method_units_unit_id.

The delete behaviour is the real design decision. For unit_parkings.unit_id I choose Cascade. A parking assignment belonging to a unit means nothing once the unit is gone, and cascading matches what the file already does for facility schedules under a slot. For unit_parkings.residence_id I leave onDelete unspecified, which gives NoAction. That is the same rule the comment on fk_units_residences_residence_id describes for units: a residence still referenced cannot be deleted. A residence with units is already protected by that key. Making the unit_parkings path cascade would be inconsistent, and it could delete parkings of a residence whose units are later moved. With NoAction on both paths, deleting a residence fails while either units or unit parkings still point at it. That matches the existing rule rather than inventing a new one.

For user_payment_method.unit_id I choose SetNull. The column is nullable, and the row holds customer and selected_key. Those describe a payment method that belongs to a customer more than to a unit. Deleting the row would silently throw away a saved payment method. Blocking the unit deletion would make units hard to remove for no structural reason. Setting unit_id to NULL keeps the payment method and drops only the broken link, and the nullable column already allows it.

The principal column for units is probably unit_id. Apart from firebase_token_req_id, the file names primary keys as the singular table name plus _id: residence_id, slot_id, facility_schedule_id, unit_parking_id, user_payment_method_id. Both new tables also call their reference unit_id. Before applying, I still have to check that the units table's key really is named unit_id, because a wrong principal column would make the migration fail at CREATE TABLE time.

PostgreSQL does not index the referencing side of a foreign key automatically. Without indexes, every delete of a unit or a residence scans unit_parkings and user_payment_method to enforce the keys, and the obvious queries by unit or residence do full scans too. I add ix_unit_parkings_residence_id, ix_unit_parkings_unit_id and ix_user_payment_method_unit_id. I put them after the AddForeignKey at the end of Up instead of next to the existing two CreateIndex calls. The comment on ix_units_residence_id says its foreign key is added "two steps later", and inserting indexes between them would make that false. Putting them last keeps that comment accurate and still follows the rule the header states, that indexes come after the tables they cover.

Because the tables are brand new, adding the foreign keys carries no data risk. No existing rows can violate them, unlike a foreign key added to a populated table, which would fail on orphans. So Up needs no cleanup SQL before the constraints. The same reasoning is why the new units.residence_id column can safely get its key at the end of Up: it starts NULL everywhere.

For Down, nothing new is needed in terms of operations. DropTable on unit_parkings and user_payment_method removes their foreign keys and indexes along with the tables. Those drops already happen before the units.residence_id index and column are removed, and the new keys do not touch that column anyway. The comment above the facility_schedules drop already explains this behaviour for that table. I extend the comments so it is clear the same holds for the two tables that now carry constraints, and so a reader does not expect separate DropForeignKey or DropIndex calls for them.

The file header describes what Up creates and in what order. I add a sentence saying that unit_parkings and user_payment_method are linked to units and residences by foreign keys declared with the tables, and that their key columns are indexed at the end of Up. The comments directly above the two CreateTable calls currently say the references are unchecked. Those statements become false, so I rewrite them to describe the new delete rules instead.

One gap remains and I leave it alone deliberately. Nothing forces a unit_parkings row's residence_id to equal the residence_id of its unit. A composite constraint would need units.residence_id to be non-null and part of a unique key, which it is not: it is nullable and only indexed. That belongs with whatever code writes these rows, not in this schema change. firebase_token.user_id also stays without a key, as its comment explains.

The model snapshot and AppDbContext configuration probably need matching relationships. Otherwise the next generated migration would try to drop these constraints again. That belongs to the entity configuration, not to this migration, but I should check it alongside.

A test against a real PostgreSQL database should pin down the new behaviour. Inserting a unit_parkings row with a unit_id that is not in units must fail with a foreign key violation. Deleting a unit must remove its unit_parkings rows and set unit_id to NULL on its user_payment_method rows. Deleting a residence referenced only by a unit_parkings row must be rejected. Running Up then Down then Up again must leave the three new indexes and three new foreign keys present exactly once.

@@ -3,7 +3,9 @@
  * and accounts, and creates four tables: facility_schedules, firebase_token, unit_parkings and
  * user_payment_method. Up adds the columns first, then the new tables, and last the indexes and
  * the units-to-residences foreign key, because those refer to columns and tables made earlier in
- * the same method. Down undoes this in roughly reverse order. It drops the foreign key before the
+ * the same method. unit_parkings and user_payment_method are linked to units and residences by
+ * foreign keys declared with the tables, and their key columns are indexed at the end of Up.
+ * Down undoes this in roughly reverse order. It drops the foreign key before the
  * index and column it depends on, and ends by making accounts.payments_by required again. Applying
  * the migration records it by the id in its Migration attribute.
  */
@@ -91,8 +93,10 @@
                     application_type = table.Column<string>(type: "text", nullable: true)
                 },
                 constraints: table => table.PrimaryKey("pk_firebase_token", x => x.firebase_token_req_id));
-            // residence_id and unit_id are required, but no foreign keys are declared here, so the
-            // database does not check that they exist.
+            // residence_id and unit_id are required and checked by the database, so a unit parking
+            // must point to an existing residence and an existing unit. Deleting a unit also
+            // deletes its unit parkings. No onDelete is given for the residence, so, as with units,
+            // a residence that unit parkings still reference cannot be deleted.
             migrationBuilder.CreateTable("unit_parkings", table => new
                 {
                     unit_parking_id = table.Column<Guid>(type: "uuid", nullable: false),
@@ -101,8 +105,15 @@
                     residence_id = table.Column<Guid>(type: "uuid", nullable: false),
                     unit_id = table.Column<Guid>(type: "uuid", nullable: false)
                 },
-                constraints: table => table.PrimaryKey("pk_unit_parkings", x => x.unit_parking_id));
-            // Keyed only by its own id. unit_id is optional and has no foreign key.
+                constraints: table =>
+                {
+                    table.PrimaryKey("pk_unit_parkings", x => x.unit_parking_id);
+                    table.ForeignKey(name: "fk_unit_parkings_residences_residence_id", column: x => x.residence_id, principalTable: "residences", principalColumn: "residence_id");
+                    table.ForeignKey(name: "fk_unit_parkings_units_unit_id", column: x => x.unit_id, principalTable: "units", principalColumn: "unit_id", onDelete: ReferentialAction.Cascade);
+                });
+            // unit_id is optional but, when set, must point to an existing unit. Deleting the unit
+            // keeps the payment method and sets its unit_id to NULL, so a customer's saved method
+            // is not lost with the unit.
             migrationBuilder.CreateTable("user_payment_method", table => new
                 {
                     user_payment_method_id = table.Column<Guid>(type: "uuid", nullable: false),
@@ -110,7 +121,11 @@
                     customer = table.Column<string>(type: "text", nullable: true),
                     selected_key = table.Column<string>(type: "text", nullable: true)
                 },
-                constraints: table => table.PrimaryKey("pk_user_payment_method", x => x.user_payment_method_id));
+                constraints: table =>
+                {
+                    table.PrimaryKey("pk_user_payment_method", x => x.user_payment_method_id);
+                    table.ForeignKey(name: "fk_user_payment_method_units_unit_id", column: x => x.unit_id, principalTable: "units", principalColumn: "unit_id", onDelete: ReferentialAction.SetNull);
+                });
             // Index on the new units.residence_id column, which backs the foreign key added two
             // steps later.
             migrationBuilder.CreateIndex(name: "ix_units_residence_id", table: "units", column: "residence_id");
@@ -120,6 +135,12 @@
             // No onDelete is given, so the migration builder uses NoAction. A residence that units
             // still reference cannot be deleted until those units are cleared or moved.
             migrationBuilder.AddForeignKey(name: "fk_units_residences_residence_id", table: "units", column: "residence_id", principalTable: "residences", principalColumn: "residence_id");
+            // Indexes on the referencing columns of the unit_parkings and user_payment_method
+            // foreign keys. PostgreSQL does not create these by itself, and without them every
+            // delete of a unit or residence, and every lookup by unit or residence, scans the table.
+            migrationBuilder.CreateIndex(name: "ix_unit_parkings_residence_id", table: "unit_parkings", column: "residence_id");
+            migrationBuilder.CreateIndex(name: "ix_unit_parkings_unit_id", table: "unit_parkings", column: "unit_id");
+            migrationBuilder.CreateIndex(name: "ix_user_payment_method_unit_id", table: "user_payment_method", column: "unit_id");
         }
 
         /// <inheritdoc />
@@ -132,6 +153,8 @@
             // slot_id index.
             migrationBuilder.DropTable(name: "facility_schedules");
             migrationBuilder.DropTable(name: "firebase_token");
+            // Dropping unit_parkings and user_payment_method likewise removes their foreign keys to
+            // units and residences and their indexes, so no separate drops are needed for them.
             migrationBuilder.DropTable(name: "unit_parkings");
             migrationBuilder.DropTable(name: "user_payment_method");
             // The index is dropped before units.residence_id, the column it covers.
